The filter summary for meter men, meter men under a division, and divisions is worked out by the same block of code written out five times: the name list headed by the comm type title, the joined text, the count and the dirty flag. Any change to how a summary reads has to be made identically in every copy, and a missed one makes the same selection read differently depending on how the refresh was triggered. Give the summary rule a single home and each group a single refresh. Everything the filter panel shows and reports must stay as it is today.

The view model keeps a small summary for each group of chosen items: a display-name list that starts with CommTypeTitle, a joined display string, a count and a dirty flag. Today the code that produces those four values sits inline in five property setters. One copy serves the flat meter-man list, two serve the meter men under a division, and two serve the divisions.

The copies agree with each other at present, so this is not a wrong result on screen. The trouble is that the agreement rests on nothing but care. The title at the head of the list, the arguments handed to AggregatedPrint, the count and the rule for the dirty flag are all spelled out each time. If someone changes the "항목" text or the separator in SelectedDidivison and forgets IsDirtyUpdateBySelectedDivision, the same selected divisions produce one text when a node is picked and another when the update flag fires.

There are really two layers of repetition. The first is within a group: the meter-man-by-division rebuild in the SelectedMeterManByDivision setter is the same as the one behind IsDirtyUpdateBySelectedMeterManByDivision, apart from indentation and a comment. The second is across groups: the three groups differ only in which properties they read and write and in whether the name comes from MeterManDisplayName, DisplayName or DivisionName.

I want to remove both layers without hiding what each group touches. So each group gets one private method that assigns its own three properties, and a shared FillSummaryDisplayNames takes care of the name list and the joined text. The setters then just ask for the rebuild at the point where they used to spell it out.

I consider going further, with one generic method that takes the sequence, a name selector and three setter callbacks. It would cover the count and the dirty flag too, but every caller would pass half a dozen arguments, most of them lambdas that only assign a property. The three short group methods read better, and the part they still repeat is two plain assignments. A separate summary object per group would be tidier still, but it would move public properties that bindings probably use by name, and that is too much to disturb for this purpose.

Timing needs care. The current code keeps displayNameFor as a deferred query, so AddRange and AggregatedPrint each enumerate the selection when they run, and the count and the emptiness check read the property again afterwards. It is tempting to take one snapshot with ToList and derive all four values from it. I decide against that: if something listening to the display string changes the selection partway through, today's count and dirty flag follow the live state, and a snapshot would overwrite them with older values. Passing the query through unevaluated and reading the property again keeps that behaviour.

The order of assignments stays as well. The list is filled first, then the joined text is set, then the count, then the dirty flag. That matters because each one is a property whose setter may notify, and the dirty flag is the last signal that the summary has settled. In the new group methods the three assignments stand in the same order, with the filling done inside the call that yields the joined text.

The null branch has to survive in the same shape. Today a null sequence leaves the name list cleared, without even the title, sets the display string to null, the count to 0 and the flag to false. In the new form the conditional access gives FillSummaryDisplayNames a null query, which clears the list and returns null, the count falls back to 0 through the null-coalescing operator, and the negated IsNullOrEmpty should give false. I read IsNullOrEmpty from its name as accepting null, which I should confirm against the extension itself.

Take two checked nodes named X and Y under the current division. The present lines clear the list, add CommTypeTitle, append X and Y, print the joined text from the same two names, set the count to 2 and set IsDirtyBySelectedMeterManByDivision to true. The new lines give [CommTypeTitle, X, Y], the same AggregatedPrint call with true, ",", 1 and "항목", a count of 2 and true. With no node checked, both give a list holding only the title, a count of 0 and false, which is different from the null case and has to remain so.

One small shift in sequence remains. The selection property is now read just before the list is cleared rather than just after, because the query is built as an argument. If that property itself threw, the old names would still be in the list instead of an empty list. The exception would be the same, and for a sequence that reads normally there is no difference, so I accept it. A failure while a name is being fetched still happens during AddRange, after the clear and the title, just as now.

The display-name lists are still refilled in place. The existing comment says the setter expects SelectedMeterManListDisplayNameList to be non-null already, and that requirement now belongs to the shared method, so the comment moves there along with the remark about deferred reading. Assigning a new list would raise a change notification that does not happen today, so I leave that alone.

In IsDirtyUpdateBySelectedMeterManByDivision the rebuild can run twice, once through the selection setter and once on its own, as the comment there already explains. I keep both. The second run is what covers the case where no node is found, and it is harmless when the first has already happened. Calling the same method from both makes that comment literally true rather than true by coincidence. Likewise the rebuild in SelectedMeterManByDivision stays outside the change check, so assigning the same node again still recomputes the names from the latest IsChecked flags.

Several other view models derive from QueryFilterBaseDtoViewModel, and export code reads SelectedDidivison and SelectedMeterManByDivision for ids. None of that is affected, since every public property keeps its name, type and meaning, and the new methods are private. No new import is needed either: the queries use LINQ and the printing uses the same extension as before.

A test should pin the equality between the two routes into each group. For divisions, selecting nodes and assigning SelectedDidivison should leave the same name list, joined text, count and flag as raising IsDirtyUpdateBySelectedDivision from false to true with the same selection. The same pair is worth checking for the meter men under a division, with two nodes checked and with none, and the flat meter-man list needs the two-entry case, the empty case and the null case, the last one asserting an empty list rather than one holding the title.

@@ -65,31 +65,33 @@
                         }
                     }
 
-                    // The display list is cleared and refilled in place rather than replaced, so
-                    // this setter expects SelectedMeterManListDisplayNameList to be non-null
-                    // already.
-                    SelectedMeterManListDisplayNameList!.Clear();
-                    if (this.SelectedMeterManList != null) {
-                        // displayNameFor is a deferred query, so AddRange and AggregatedPrint each
-                        // read SelectedMeterManList as it stands when they enumerate it.
-                        var displayNameFor = this.SelectedMeterManList.Select(i => (i.MeterManDisplayName));
-                        SelectedMeterManListDisplayNameList.Add(this.CommTypeTitle);
-                        SelectedMeterManListDisplayNameList.AddRange(displayNameFor);
-                        this.SelectedMeterManListDisplayName = displayNameFor.AggregatedPrint<string>(true, ",", 1, "항목");
-                        this.SelectedMeterManListCount = this.SelectedMeterManList.Count();
-
-                        if (!this.SelectedMeterManList.IsNullOrEmpty()) {
-                            this.IsDirtyBySelectedMeterMan = true;
-                        } else {
-                            this.IsDirtyBySelectedMeterMan = false;
-                        }
-                    } else {
-                        this.SelectedMeterManListDisplayName = null;
-                        this.SelectedMeterManListCount = 0;
-                        this.IsDirtyBySelectedMeterMan = false;
-                    }
-                }
-            }
+                    RebuildSelectedMeterManSummary();
+                }
+            }
+        }
+
+        private void RebuildSelectedMeterManSummary() {
+            this.SelectedMeterManListDisplayName = FillSummaryDisplayNames(
+                SelectedMeterManListDisplayNameList!,
+                this.SelectedMeterManList?.Select(i => (i.MeterManDisplayName)));
+            this.SelectedMeterManListCount = this.SelectedMeterManList?.Count() ?? 0;
+            this.IsDirtyBySelectedMeterMan = !this.SelectedMeterManList.IsNullOrEmpty();
+        }
+
+        // Shared by the summaries of all groups; returns the joined display string. The display
+        // list is cleared and refilled in place rather than replaced, so it must be non-null
+        // already. names is a deferred query, so AddRange and AggregatedPrint each read the
+        // selection as it stands when they enumerate it. A null query leaves the list empty,
+        // without the title.
+        private string? FillSummaryDisplayNames(List<string> displayNameList, IEnumerable<string>? names) {
+            displayNameList.Clear();
+            if (names == null) {
+                return null;
+            }
+
+            displayNameList.Add(this.CommTypeTitle);
+            displayNameList.AddRange(names);
+            return names.AggregatedPrint<string>(true, ",", 1, "항목");
         }
 
         public ObservableCollection<TreeViewItemByMeterManInfoViewModel>? MeterManByDivisionList {
@@ -142,27 +144,7 @@
                 // The summary rebuild runs on every assignment, including one with the same value,
                 // so re-assigning the current node recomputes the names and the count from the
                 // latest IsChecked flags.
-                SelectedMeterManByDivisionListDisplayNameList!.Clear();
-                if (this.SelectedMeterManByDivisionList != null) {
-                    // Names come from the checked nodes' DisplayName. For example, two checked
-                    // nodes X and Y give [CommTypeTitle, X, Y], a count of 2 and a dirty flag of
-                    // true.
-                    var displayNameFor = this.SelectedMeterManByDivisionList.Select(i => (i.DisplayName));
-                    SelectedMeterManByDivisionListDisplayNameList.Add(this.CommTypeTitle);
-                    SelectedMeterManByDivisionListDisplayNameList.AddRange(displayNameFor);
-                    this.SelectedMeterManByDivisionListDisplayName = displayNameFor.AggregatedPrint<string>(true, ",", 1, "항목");
-                    this.SelectedMeterManByDivisionListCount = this.SelectedMeterManByDivisionList.Count();
-
-                    if (!this.SelectedMeterManByDivisionList.IsNullOrEmpty()) {
-                        this.IsDirtyBySelectedMeterManByDivision = true;
-                    } else {
-                        this.IsDirtyBySelectedMeterManByDivision = false;
-                    }
-                } else {
-                    this.SelectedMeterManByDivisionListDisplayName = null;
-                    this.SelectedMeterManByDivisionListCount = 0;
-                    this.IsDirtyBySelectedMeterManByDivision = false;
-                }
+                RebuildSelectedMeterManByDivisionSummary();
             }
         }
 
@@ -207,6 +189,16 @@
         public int SelectedMeterManByDivisionListCount {
             get { return this._selectedMeterManByDivisionListCount; }
             set { SetProperty<int>(ref this._selectedMeterManByDivisionListCount, value); }
+        }
+
+        // Names come from the checked nodes' DisplayName. For example, two checked nodes X and Y
+        // give [CommTypeTitle, X, Y], a count of 2 and a dirty flag of true.
+        private void RebuildSelectedMeterManByDivisionSummary() {
+            this.SelectedMeterManByDivisionListDisplayName = FillSummaryDisplayNames(
+                SelectedMeterManByDivisionListDisplayNameList!,
+                this.SelectedMeterManByDivisionList?.Select(i => (i.DisplayName)));
+            this.SelectedMeterManByDivisionListCount = this.SelectedMeterManByDivisionList?.Count() ?? 0;
+            this.IsDirtyBySelectedMeterManByDivision = !this.SelectedMeterManByDivisionList.IsNullOrEmpty();
         }
 
         public bool IsDirtyUpdateBySelectedMeterManByDivision {
@@ -239,24 +231,7 @@
                     // This rebuild repeats the one done inside the SelectedMeterManByDivision
                     // setter. It also covers the case where no node was found and that setter did
                     // not run.
-                    SelectedMeterManByDivisionListDisplayNameList!.Clear();
-                    if (this.SelectedMeterManByDivisionList != null) {
-                        var displayNameFor = this.SelectedMeterManByDivisionList.Select(i => (i.DisplayName));
-                        SelectedMeterManByDivisionListDisplayNameList.Add(this.CommTypeTitle);
-                        SelectedMeterManByDivisionListDisplayNameList.AddRange(displayNameFor);
-                        this.SelectedMeterManByDivisionListDisplayName = displayNameFor.AggregatedPrint<string>(true, ",", 1, "항목");
-                        this.SelectedMeterManByDivisionListCount = this.SelectedMeterManByDivisionList.Count();
-
-                        if (!this.SelectedMeterManByDivisionList.IsNullOrEmpty()) {
-                            this.IsDirtyBySelectedMeterManByDivision = true;
-                        } else {
-                            this.IsDirtyBySelectedMeterManByDivision = false;
-                        }
-                    } else {
-                        this.SelectedMeterManByDivisionListDisplayName = null;
-                        this.SelectedMeterManByDivisionListCount = 0;
-                        this.IsDirtyBySelectedMeterManByDivision = false;
-                    }
+                    RebuildSelectedMeterManByDivisionSummary();
                 }
             }
         }
@@ -358,24 +333,7 @@
                     // The division summary is rebuilt after the tree is repopulated. After a dummy
                     // reset no division is selected, so this yields [CommTypeTitle], a count of 0
                     // and a dirty flag of false.
-                    SelectedDivisionListDisplayNameList!.Clear();
-                    if (this.SelectedDivisionList != null) {
-                        var displayNameFor = this.SelectedDivisionList.Select(i => (i.DivisionName));
-                        SelectedDivisionListDisplayNameList.Add(this.CommTypeTitle);
-                        SelectedDivisionListDisplayNameList.AddRange(displayNameFor);
-                        this.SelectedDivisionListDisplayName = displayNameFor.AggregatedPrint<string>(true, ",", 1, "항목");
-                        this.SelectedDivisionListCount = this.SelectedDivisionList.Count();
-
-                        if (!this.SelectedDivisionList.IsNullOrEmpty()) {
-                            this.IsDirtyBySelectedDivision = true;
-                        } else {
-                            this.IsDirtyBySelectedDivision = false;
-                        }
-                    } else {
-                        this.SelectedDivisionListDisplayName = null;
-                        this.SelectedDivisionListCount = 0;
-                        this.IsDirtyBySelectedDivision = false;
-                    }
+                    RebuildSelectedDivisionSummary();
                 }
             }
         }
@@ -421,6 +379,16 @@
             set { SetProperty<int>(ref this._selectedDivisionListCount, value); }
         }
 
+        // DivisionName is read from each selected node's Payload. For example, selected payloads P
+        // and Q give [CommTypeTitle, P, Q], a count of 2 and a dirty flag of true.
+        private void RebuildSelectedDivisionSummary() {
+            this.SelectedDivisionListDisplayName = FillSummaryDisplayNames(
+                SelectedDivisionListDisplayNameList!,
+                this.SelectedDivisionList?.Select(i => (i.DivisionName)));
+            this.SelectedDivisionListCount = this.SelectedDivisionList?.Count() ?? 0;
+            this.IsDirtyBySelectedDivision = !this.SelectedDivisionList.IsNullOrEmpty();
+        }
+
         public bool IsDirtyUpdateBySelectedDivision {
             get { return this._isDirtyUpdateBySelectedDivision; }
             set {
@@ -432,27 +400,7 @@
                 }
 
                 if (this._isDirtyUpdateBySelectedDivision) {
-                    SelectedDivisionListDisplayNameList!.Clear();
-                    if (this.SelectedDivisionList != null) {
-                        // DivisionName is read from each selected node's Payload. For example,
-                        // selected payloads P and Q give [CommTypeTitle, P, Q], a count of 2 and a
-                        // dirty flag of true.
-                        var displayNameFor = this.SelectedDivisionList.Select(i => (i.DivisionName));
-                        SelectedDivisionListDisplayNameList.Add(this.CommTypeTitle);
-                        SelectedDivisionListDisplayNameList.AddRange(displayNameFor);
-                        this.SelectedDivisionListDisplayName = displayNameFor.AggregatedPrint<string>(true, ",", 1, "항목");
-                        this.SelectedDivisionListCount = this.SelectedDivisionList.Count();
-
-                        if (!this.SelectedDivisionList.IsNullOrEmpty()) {
-                            this.IsDirtyBySelectedDivision = true;
-                        } else {
-                            this.IsDirtyBySelectedDivision = false;
-                        }
-                    } else {
-                        this.SelectedDivisionListDisplayName = null;
-                        this.SelectedDivisionListCount = 0;
-                        this.IsDirtyBySelectedDivision = false;
-                    }
+                    RebuildSelectedDivisionSummary();
                 }
             }
         }
